A shape that is already on the stack can still be lifted, but the stack never notices. Lift the cube off slot 0 and release it in the zone, and it is recorded in slot 1 as well. Send a circle home, and its slot still counts as filled.

Let the player take the top shape back: its slot reopens, the guide returns to it, and releasing the shape elsewhere sends it home without the failure message. Shapes lower down, shapes still being judged and a finished stack must not lift. Unplaced shapes behave as before.

HitObject decides what can be lifted purely by name. If the touched object is called circle, cube, cylinder or fallenCylinder, it becomes hitObject and gets CoreUp. Nothing there asks whether that object already sits on the stack, although successObject records exactly which shape was placed on which slot. The lift and the stack record are therefore independent of each other, and that is the root of the problem.

A release in the zone shows the consequence. ActionObject writes hitObject into successObject[_successCount] whenever no isSuccess call is pending and the distance is at most _successDistance. Suppose the cube is in slot 0 and _successCount is 1. Touching that cube lifts it, and releasing it in the zone stores the same object in slot 1, while slot 0 still refers to it. One cube now fills two slots, and the stack is judged on a shape that is no longer underneath.

Releasing it away from the zone is wrong in a different way. Take a circle in slot 0, _successCount at 1, _successDistance at 1 and a release at distance 1.2. The else branch shows dialogFail[1], calls CoreDown and sends the circle home. Nothing in that branch touches the slot, so slot 0 still holds the circle and the next shape is aimed at slot 1, above an empty place. The player also gets a failure message for what was really a change of mind.

The simplest cure would be to refuse any shape that is on the stack. That would keep the record honest, but it would leave the player no way to correct a poor first choice except by letting the pieces fall. Lifting the top shape off is the natural gesture, and the input path already permits the lift, so I prefer to give it a proper meaning and refuse only the lifts that make no sense.

The first thing I need is a lookup from a shape to its slot. GetStackSlot walks successObject and compares object references, returning -1 for a shape that is not there. I compare references and not names because the record is about a particular object, and a name would confuse two objects that happen to share one. HitObject passes only the object it has already tested, so an empty slot cannot match by accident.

CanTakeBack then holds the rule in one place. A lift is refused while isSuccess is pending, refused once _successCount has reached _completeCount, and otherwise allowed only for the slot at _successCount - 1. With a cube in slot 0, a cylinder in slot 1 and _successCount at 2, touching the cylinder compares 1 with 1 and lifts it. Touching the cube compares 0 with 1 and does nothing, where today the cube comes out from under the cylinder.

The pending case deserves care. During the half second between the release and the check, the new shape is already in successObject but _successCount has not moved. If the count could change in that window, isSuccess would judge a slot other than the one just filled. Refusing every lift off the stack while the call is pending rules that out, and it covers both the shape being judged and the one below it. An unplaced shape can still be lifted during the wait, because its lookup gives -1 and the rule is never consulted.

I free the slot at the moment of the lift, not at the release. Waiting until the release would mean DragObject and ActionObject both have to know that the shape in hand still owns a slot. Freeing it at once leaves a state those methods already understand: a shape in hand and a next free slot. In the first example, lifting the cube clears slot 0 and sets _successCount to 0, so releasing it in the zone writes it into slot 0 again, and it appears only once.

A shape put straight back is therefore judged like any other placement, half a second later. It passed on that slot before and nothing beneath it has moved, so it probably passes again and brings up the success feedback once more. I accept that, since a special route around the check would be a second way to advance the stack.

The guide needs two small things. SetGuidePlan has to run after the count goes down, so that the marker belongs to the reopened slot. setOnGuide also has to be cleared: it is probably still true from the drag that placed the shape, and DragObject switches only when the flag disagrees with the distance. With the flag left true, a shape lifted inside the zone would see its marker flicker although it is already in range. Cleared, the first drag call inside the zone turns the marker steady.

The failure message needs to know where the shape came from. By the time of the release the slot is already empty, so the lookup can no longer tell, and I keep a takenFromStack flag that HitObject sets on every accepted lift. In the circle example the new lines skip dialogFail[1] and still call CoreDown and GotoBasePosition, and slot 0 is empty with _successCount at 0. Because every lift assigns the flag, it cannot carry over from one shape to the next, and an unplaced shape released at 1.2 gets the message exactly as it does now.

A refused touch leaves hitObject alone, which is what a touch on an unrelated object already does. The header notes that DragObject and ActionObject only act while hitObject is set, so a refused shape simply stays where it is. GuidePlan_235C3_01 and Penguin_235C3_01 each hold a public GameController field of this type, and the existing signatures keep their form, so those references are unaffected.

One thing still has to be checked in the scene. The touch has to reach a placed shape, so its collider must stay active after GotoTargetPosition, and GotoBasePosition should undo whatever turn the placement gave it. Both are probably fine, as the release path already sends lifted shapes home this way, but they depend on Object_235C3_01 and not on this class.

A test should pin down the state after each kind of lift. A cube lifted from slot 0 and released in the zone must occupy slot 0 only; a circle lifted and released outside must leave the slot empty, the count at 0 and dialogFail[1] inactive. A lower shape, a shape within the half second and any shape of a finished stack must leave hitObject and the slots untouched. A last case should confirm that an unplaced shape released outside still raises the message.

@@ -3,6 +3,8 @@
  * and releases it to place it on the next of three stack slots. HitObject selects and lifts the
  * touched shape, DragObject switches the current guide marker between steady and flickering as the
  * shape enters or leaves the zone, and ActionObject either places the shape or sends it home.
+ * Touching the top shape of an unfinished stack takes it back: its slot opens again at once, and
+ * the shape can then be placed anew or sent home. All other shapes on the stack stay put.
  * HitObject must run first, because DragObject and ActionObject only act while hitObject is set.
  * Half a second after a placement, isSuccess checks which names fill the slots. It then advances
  * the stage, or drops the failed pieces by spawning falling copies and snapping the real ones
@@ -29,7 +31,7 @@
 	public GameObject soundSuccess;
 	/// <summary>
 	/// Index 0 is shown when a stack rule fails in isSuccess; index 1 is shown when a shape is
-	/// released outside the zone.
+	/// released outside the zone, unless that shape was just taken back from the stack.
 	/// </summary>
 	public GameObject[] dialogFail;
 	public GameObject[] @object; 
@@ -52,14 +54,20 @@
 	public GameObject[] guidePlan;
 	public float _successDistance;
 	/// <summary>
-	/// Next free stack slot, from 0 to 2; it reaches 3 only when the stack is complete.
+	/// Next free stack slot, from 0 to 2; it reaches 3 only when the stack is complete. Taking back
+	/// the top shape moves it down by one.
 	/// </summary>
 	private int _successCount; 
 	private int _completeCount; 
 	private GameObject hitObject;
 	/// <summary>
+	/// True while hitObject is a shape that was lifted off the stack. Its slot is already empty by
+	/// then, so the slots can no longer tell where the shape came from. Set on every lift.
+	/// </summary>
+	private bool takenFromStack; 
+	/// <summary>
 	/// Parallel to successObjectName: slot i holds the shape placed on stack slot i and its name at
-	/// placement time.
+	/// placement time. Both entries are null again once the shape is taken back.
 	/// </summary>
 	private GameObject[] successObject;
 	private string[] successObjectName;
@@ -88,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// Only the names circle, cube, cylinder and fallenCylinder are selectable; any other touch
-	/// leaves hitObject as it was and raises nothing.
+	/// Only the names circle, cube, cylinder and fallenCylinder are selectable. A shape that is
+	/// already on the stack must also pass CanTakeBack, and lifting it empties its slot. Any other
+	/// touch leaves hitObject as it was and raises nothing.
 	/// </summary>
 	virtual public void HitObject (Transform t)
 	{
@@ -99,11 +108,77 @@
 			string name = t.transform.gameObject.name.ToString();
 			if (name == "circle" || name == "cube" || name == "cylinder" || name == "fallenCylinder")
 			{
-				hitObject = t.transform.gameObject; 
-				(hitObject.GetComponent(typeof(Object_235C3_01)) as Object_235C3_01).CoreUp();
-			}
-		}
-		
+				GameObject touched = t.transform.gameObject; 
+				int slot = GetStackSlot(touched); 
+				if (slot < 0 || CanTakeBack(slot))
+				{
+					hitObject = touched; 
+					takenFromStack = (slot >= 0); 
+					if (takenFromStack)
+					{
+						TakeBack(slot);
+					}
+					(hitObject.GetComponent(typeof(Object_235C3_01)) as Object_235C3_01).CoreUp();
+				}
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the stack slot that holds the shape, or -1 when the shape is not on the stack. A
+	/// shape whose isSuccess check is still pending already counts as being on the stack.
+	/// </summary>
+	virtual public int GetStackSlot (GameObject shape)
+	{
+		int i = 0; 
+		for (i = 0; i < _completeCount ; i++)
+		{
+			if (successObject[i] == shape)
+			{
+				return i; 
+			}
+		}
+		
+		return -1; 
+	}
+	
+	/// <summary>
+	/// Only the top shape of an unfinished stack can be taken back. For example, with shapes in
+	/// slots 0 and 1, slot 1 can be taken back and slot 0 cannot.
+	/// </summary>
+	virtual public bool CanTakeBack (int slot)
+	{
+		// isSuccess judges the slot at _successCount, so the count must not move while that call
+		// is pending.
+		if (IsInvoking("isSuccess"))
+		{
+			return false; 
+		}
+		
+		// A complete stack is final.
+		if (_successCount >= _completeCount)
+		{
+			return false; 
+		}
+		
+		return slot == _successCount - 1; 
+	}
+	
+	/// <summary>
+	/// Empties the slot and makes it the next free one again. Call it only for a slot that
+	/// CanTakeBack accepts, because every slot above it is assumed to be empty.
+	/// </summary>
+	virtual public void TakeBack (int slot)
+	{
+		successObject[slot] = null; 
+		successObjectName[slot] = null; 
+		_successCount = slot; 
+		
+		// The shape is usually lifted inside the zone. Clearing the flag lets the next DragObject
+		// call turn the guide of the reopened slot steady.
+		setOnGuide = false; 
+		SetGuidePlan();
 	}
 	
 	virtual public void NULLHitObject ()
@@ -114,7 +189,8 @@
 	/// <summary>
 	/// setOnGuide makes each switch happen once per crossing of the zone edge, not on every drag
 	/// call. For example, with _successDistance 1, a distance of 0.8 turns the guide on, and moving
-	/// back out to 1.2 starts it flickering again.
+	/// back out to 1.2 starts it flickering again. TakeBack clears setOnGuide, so a shape lifted
+	/// off the stack inside the zone turns the guide on with its first drag call.
 	/// </summary>
 	virtual public void DragObject (Transform t)
 	{
@@ -140,6 +216,7 @@
 		{
 			// While an isSuccess call is still pending, _successCount has not moved yet, so any
 			// further release takes the else branch instead of overwriting the same slot.
+			// CanTakeBack refuses during that wait too, so the slot filled here is the slot judged.
 			if (!IsInvoking("isSuccess") && Vector3.Distance(hitObject.transform.position, isSuccessDistancePoint.transform.position) <= _successDistance)
 			{
 				successObject[_successCount] = hitObject.gameObject; 
@@ -151,7 +228,12 @@
 			}
 			else 
 			{
-				dialogFail[1].SetActive(true);
+				// Taking a shape off the stack and letting it go is a choice, not a missed
+				// placement, so it goes home without the message.
+				if (!takenFromStack)
+				{
+					dialogFail[1].SetActive(true);
+				}
 				(hitObject.GetComponent(typeof(Object_235C3_01)) as Object_235C3_01).CoreDown();
 				(hitObject.GetComponent(typeof(Object_235C3_01)) as Object_235C3_01).GotoBasePosition();
 			}
